The ice tower's shooting sound plays on every volley, once for each tower tagged fTower, whether or not any ice ball actually launches. While towers are frozen, when a tower is inactive, or when every pooled ball is already in flight, players still hear the shot. A missing AudioSource also throws every volley. The sound should play only when ice is really fired.

Every 2.1 seconds, shootIceBalls looks up all objects tagged fTower and walks them. For each tower that is active while attacking is true, it takes the first inactive ball from each pool, places it at the tower and turns it on. The call to audio.PlayOneShot, however, sits after the closing brace of that if, so it runs once per tower on every pass. It does not care whether attacking was false, whether the tower was inactive, or whether both pools were exhausted. The freeze logic in freezes.cs sets SpecialFireIce.attacking to false to stop the towers. So while frozen the balls stop, but the shooting sound keeps coming. On top of that, audio comes from GetComponent in Start and is never checked. If the object has no AudioSource, every volley ends in a NullReferenceException.

The cleanest signal of "something was fired" already exists: the counters b and b2 become 1 exactly when a left or right ball was activated for that tower. So I move the sound inside the if block and gate it on b > 0 or b2 > 0. That keeps one sound per tower that really shot, which is the behaviour players currently hear in the normal case. I also require audio and shootIce to be non-null, so a missing component or unassigned clip leaves the game silent instead of throwing. I considered playing a single sound per volley, after the foreach, when any tower fired. But that changes how a multi-tower volley sounds, which this task does not ask for.

Separately, when attacking is false there is no reason to run FindGameObjectsWithTag at all, so the method returns early. The existing "attacking &&" test inside the loop stays. It is now redundant, but harmless, and removing it is not part of this fix. The early return does not affect the InvokeRepeating schedule. The next tick checks the flag again, so unfreezing resumes firing on the following volley exactly as before.

For example, take two active towers with attacking set to false. Today no ball moves, but PlayOneShot runs twice every tick. With the new lines the method returns immediately and nothing plays. Now take three active towers with all four balls free. The first tower takes left 0 and right 0, the second takes left 1 and right 1, and the third finds both pools busy, so b and b2 stay 0. Today that is three sounds; afterwards it is two. An inactive tower likewise stops producing a sound.

A test should probably set SpecialFireIce.attacking to false, drive a volley, and assert that no ball in either pool became active and no sound was requested. A second case should exhaust the pools with more towers than balls and check that the shot count matches the launched balls. The existing tests that toggle attacking on all the tower scripts still compile, since the static field keeps its name and type.

@@ -56,6 +56,11 @@
 
     void shootIceBalls() {
 
+        // While frozen nothing can fire, so skip the tower search and stay silent.
+        if (!attacking) {
+            return;
+        }
+
         fTowers = GameObject.FindGameObjectsWithTag("fTower");
         foreach (var fTower in fTowers) {
 
@@ -94,9 +99,12 @@
                     }
                 }
 
+                // Only make a sound when this tower actually launched a ball; an inactive tower
+                // or an exhausted pool stays quiet, and a missing AudioSource or clip is skipped.
+                if ((b > 0 || b2 > 0) && audio != null && shootIce != null) {
+                    audio.PlayOneShot(shootIce, 1.0f); //play sound
+                }
             }
-
-            audio.PlayOneShot(shootIce, 1.0f); //play sound
 
         }
     }
